The view zoom self-test frames the orchid in the middle of the view before every hold. There, a zoom that ignores the pointer and simply narrows about the middle would keep the plant just as still as one that zooms where the pointer or fingers are, so the check that the plant stays under them proves very little.

The test should also hold the zoom with the plant clearly away from the middle, on desktop and touch layouts, and during the wheel and following checks. All present checks, log lines and screenshot names for the centred holds should remain.

The hold-to-zoom promise has two halves: the field of view narrows, and whatever lies under the pointer or between the fingers stays there. The test measures the second half as drift, the distance in pixels between where the plant was before the hold and where it is during it, and allows 2% of the view height. That is the right measurement. The trouble is where the plant is when it is taken.

Every hold in the distance loop starts from Dolly, and Dolly calls orbit.Frame with plantMiddle as the point to look at. An orbit camera looks at its target, so the plant is probably at the middle of the view, or within a pixel or so of it, at every distance. The middle is the one point that narrowing the lens never moves, whatever the zoom does about the pointer.

Some numbers make this plain. Take a 1920 by 1080 view and a hold that magnifies eight times. The allowed drift is 21.6 px. With the plant at the middle its offset is 0 px, and eight times 0 is still 0, so a zoom that forgot the pointer altogether shows no drift and passes. The same zoom with the plant 384 px right of the middle would throw it to 3072 px, a drift of 2688 px, and the same check fails at once. Nothing about the threshold has to change; only the starting place does.

The release check has a related softness. ReleaseReturns asks that the rotation be within 0.2° of the one before the hold, but a centred plant gives the view almost nothing to turn towards, so there is almost no turn to undo. With the plant off the middle the view has to turn while it zooms, since the camera itself may not move, and the same check then says something about the way back.

So I want the whole hold, with all its checks, run again with the plant framed to the left, to the right and below the middle. I choose a fifth of the width or height for the shift. That is far enough to make a wrong anchor obvious, and it leaves room for the fingers, which touch 90 px either side of the plant. On a window 844 px wide the left place lies near 253 px, so the outer finger lands near 163 px, well inside.

I leave out a place above the middle on purpose. To show the plant high in the view the orbit has to look at a point below it, and at 25 m that point could fall under the ground, where the orbit may well correct it. Looking at a point above the plant carries no such risk, so the low place covers the vertical axis.

Getting the plant there could be done by moving the pointer instead, but then the plant would not be under it and the drift would measure the wrong thing. It could also be done by nudging the orbit's yaw, but I would be relying on how yaw and target interact. Shifting the looked-at point is simpler: in the plane through the target that faces the camera, the view is twice distance times the tangent of half the field of view high, and that times the aspect wide. Moving the target against the wanted shift by that fraction puts the plant where I ask, at the same depth.

That needs the camera's right and up axes for the pose that faces the plant. I take them from the lens after an ordinary Dolly, then frame the shifted point with the same pitch and yaw and let it settle again. It costs a second settling wait for each place, but it assumes nothing about the direction the camera had before.

The orbit may still adjust the pose, for terrain perhaps, and I would have to check its code to rule that out. If it pulled the plant back to the middle, the new case would quietly become the old one. So a separate check demands that the plant lies at least half as far towards the asked side as it should. In the example that means at least 192 px of the 384. I do not ask for the exact place, because the hold only needs a plant that is plainly off the middle; the drift is measured from where it really stands.

The loop body is long, and running it twice over by copying would be a poor trade. It becomes one local coroutine that takes a label and a distance, next to the other helpers, and both loops call it. The two touch blocks differ only in phase and pressure, so one helper sends both fingers. The label for a centred hold is still the distance, such as 25m, so messages and screenshot names for those keep their form; the new ones read 25m-left, 25m-right and 25m-low.

One distance is enough for the shifted places. The shift is a fraction of the view, so the angle the view must turn is the same at 11 m as at 25 m, and 25 m is what the later desktop checks already use. The tier check for the close model applies only at 11 m or less, so it does not reach these runs. I run them before the distance loop, so what comes after that loop still starts from the last distance with the plant centred, which the finger test may count on.

Two desktop sections gain from the same idea. The wheel section checks that the power rises and the camera stays, but never asks whether the plant is still under the pointer once the power is higher, which is exactly where a poor anchor would show most. It now starts with the plant to the right and checks the drift after the notches. Its turning check still holds from there, as it compares the plant's place before and after the pointer moves.

Following has the same blind spot, since the followed point is plantMiddle itself. I follow a point beside the plant instead, so that the plant shows left of the middle, and keep the place where the pointer goes down in order to compare against it. The camera may move up to 5 cm there. At 25 m that is about 0.1°, which eight times magnification can turn into something close to the 2% limit, so a follow that wobbles near its own allowance could fail here as well. I accept that: a plant sliding visibly under the pointer is what the check is for.

What the test should pin down, then, is that the plant stays put when it is off the middle on either side and below, with two fingers as well as with V, after the wheel and while following, and that the release undoes a turn that really took place. The centred holds keep every check they have. The price is six more settling waits on each layout plus one in the wheel section, at 180 frames each when no other count is given, which seems fair for a check that can now fail for the right reason.

@@ -4,9 +4,11 @@
  * on a tree, and then measures where that plant sits on screen. At each distance in
  * ViewZoomDistances it holds a zoom (the V key, or two fingers on touch layouts) and checks that
  * the field of view narrows while the camera, the orbit and the plant's screen position stay put.
+ * The same hold runs first with the plant framed left, right and low of the middle, where only a
+ * zoom about the pointer or the fingers can keep it in place.
  * Desktop runs then also check the wheel, turning, the shortcut dialog, camera shots, following,
  * an optional clip and the raze question. Camera, lens, rest field of view, plant centre and
- * facing are stored in class fields before the distance loop. Every exit after the freeze
+ * facing are stored in class fields before the first hold. Every exit after the freeze
  * unfreezes animals again.
  */
 using System;
@@ -37,6 +39,14 @@
     float yaw;
     int frames;
     int clipFrame;
+    /// Where the plant stands off the middle of the view, in fractions of the view's width and
+    /// height. There is none above the middle: the orbit would look at a point under the ground.
+    static readonly (string side, Vector2 shift)[] ViewZoomPlaces =
+    {
+        ("left", new Vector2(-0.2f, 0f)),
+        ("right", new Vector2(0.2f, 0f)),
+        ("low", new Vector2(0f, -0.2f))
+    };
 
     private IEnumerator ViewZoomTest()
     {
@@ -141,89 +151,19 @@
         yaw = Mathf.PI - Mathf.Atan2(facing.x, facing.z);
         // 180 frames are used when the argument is missing or not a whole number.
         frames = int.TryParse(LaunchArguments.Value("-viewZoomFrames"), out var requestedFrames) ? requestedFrames : 180;
+        // A plant in the middle of the view cannot tell a zoom about the pointer from one about the
+        // middle, so the hold runs with the plant to each side too. These come first, so that what
+        // follows the distance loop still starts with the plant in the middle.
+        foreach (var (side, shift) in ViewZoomPlaces)
+        {
+            yield return DollyAside(25f, shift);
+            CheckAside("25m-" + side, shift);
+            yield return HoldOnPlant("25m-" + side, 25f);
+        }
         foreach (var distance in ViewZoomDistances)
         {
             yield return Dolly(distance);
-            // This pose before the hold is the reference for every "stays" check and for the
-            // return after release.
-            var restPosition = lens.transform.position;
-            var restRotation = lens.transform.rotation;
-            var restPitch = orbit.Pitch;
-            var restYaw = orbit.Yaw;
-            var restTarget = orbit.Target;
-            var plantAt = PlantOnScreen();
-            var label = $"{distance:0}m";
-            Debug.Log($"SelfTest: view zoom at {label}: at rest the {orchid} shows {PlantPixelHeight():0} px tall in tier "
-                + view.Decor.DrawnTierOf(mapCell.index, mount) + " of a " + lens.pixelHeight + " px view");
-            if (!Application.isBatchMode)
-                yield return SaveWindow("view-zoom-" + label + "-" + (layout ?? "desktop") + "-rest");
-            yield return Record(label + " at rest");
-
-            if (touchLayout)
-            {
-                // The two fingers start 90 px either side of the plant, so their midpoint lies on
-                // it.
-                var zoomStart = ToTouch(plantAt);
-                QueueTouch(new TouchState
-                {
-                    touchId = 1, phase = TouchPhase.Began, position = zoomStart + new Vector2(-90f, 0f), pressure = 1f
-                });
-                QueueTouch(new TouchState
-                {
-                    touchId = 2, phase = TouchPhase.Began, position = zoomStart + new Vector2(90f, 0f), pressure = 1f
-                });
-            }
-            else
-            {
-                // The pointer is placed, and two frames pass, before V goes down, so the zoom
-                // anchors on the plant.
-                PointAt(plantAt, 0f);
-                yield return Frames(2);
-                HoldZoomKey(true);
-            }
-            // Waits up to 6 seconds for the zoom, then 4 more frames so the values can settle.
-            yield return WaitFor(ZoomNarrowed, 6f);
-            yield return Frames(4);
-
-            Check(orbit.ViewZoomPower > 7f,
-                $"{label}: the hold narrows the view (power {orbit.ViewZoomPower:0.0}, field of view {lens.fieldOfView:0.00}°)");
-            // A squared distance under 1e-6 means the camera moved less than 1 mm.
-            Check((lens.transform.position - restPosition).sqrMagnitude < 1e-06f,
-                $"{label}: the camera stays where it is ({(lens.transform.position - restPosition).magnitude * 1000f:0.0} mm)");
-            // Pitch, yaw and target must be exactly equal; only the distance is compared
-            // approximately.
-            Check(orbit.Pitch == restPitch && orbit.Yaw == restYaw && orbit.Target == restTarget
-                && Mathf.Approximately(orbit.Distance, distance), label + ": the orbit is as it was");
-            var drift = (PlantOnScreen() - plantAt).magnitude;
-            // The allowed drift is 2% of the view height, e.g. 21.6 px in a 1080 px view.
-            Check(drift < lens.pixelHeight * 0.02f,
-                $"{label}: the {orchid} stays under the {(touchLayout ? "fingers" : "pointer")} ({drift:0} px away)");
-            var pixels = view.Decor.DrawnTierOf(mapCell.index, mount);
-            Debug.Log($"SelfTest: view zoom at {label}: zoomed the {orchid} shows {PlantPixelHeight():0} px tall in tier {pixels}");
-            if (!Application.isBatchMode)
-            {
-                // Only at 11 m or closer must the zoomed plant draw in tier 0.
-                if (distance <= 11f)
-                    Check(pixels == 0, $"{label}: the close model draws ({pixels}, {PlantPixelHeight():0} px)");
-                yield return SaveWindow("view-zoom-" + label + "-" + (layout ?? "desktop") + "-zoomed");
-            }
-            yield return Record(label + " zoomed");
-
-            if (touchLayout)
-            {
-                // The fingers lift at the same offsets, with zero pressure.
-                var zoomEnd = ToTouch(plantAt);
-                QueueTouch(new TouchState
-                {
-                    touchId = 1, phase = TouchPhase.Ended, position = zoomEnd + new Vector2(-90f, 0f), pressure = 0f
-                });
-                QueueTouch(new TouchState
-                {
-                    touchId = 2, phase = TouchPhase.Ended, position = zoomEnd + new Vector2(90f, 0f), pressure = 0f
-                });
-            }
-            else HoldZoomKey(false);
-            yield return ReleaseReturns(label, restPosition, restRotation, distance);
+            yield return HoldOnPlant($"{distance:0}m", distance);
         }
 
         // Touch layouts finish with the finger test; everything below runs only on desktop.
@@ -234,7 +174,9 @@
             yield break;
         }
 
-        yield return Dolly(25f);
+        // The plant stands right of the middle, so the wheel has to keep zooming about the pointer.
+        yield return DollyAside(25f, ViewZoomPlaces[1].shift);
+        CheckAside("before the wheel", ViewZoomPlaces[1].shift);
         var heldPosition = lens.transform.position;
         var heldRotation = lens.transform.rotation;
         var heldAt = PlantOnScreen();
@@ -258,6 +200,7 @@
         // The wheel must change the power only, not dolly the camera away from 25 m.
         Check((lens.transform.position - heldPosition).sqrMagnitude < 1e-06f && Mathf.Approximately(orbit.Distance, 25f),
             "the wheel leaves the camera during a hold");
+        CheckStaysUnder("after the wheel turned up", heldAt);
         if (!Application.isBatchMode)
             yield return SaveWindow("view-zoom-25m-desktop-wheel");
 
@@ -329,13 +272,16 @@
             $"the field of view after the shot is the one before the hold ({lens.fieldOfView:0.00}°)");
 
         yield return Dolly(25f);
-        // The follow target is a local copy of the plant centre, so the followed point is fixed.
-        var stands = plantMiddle;
+        // The follow target is a fixed point beside the plant, so the plant shows left of the
+        // middle while the view follows.
+        var stands = PointBeside(25f, ViewZoomPlaces[0].shift);
         orbit.StartFollow("view zoom test", () => stands);
         yield return new WaitForSecondsRealtime(2f);
         var followPosition = lens.transform.position;
         var followRotation = lens.transform.rotation;
-        PointAt(PlantOnScreen(), 0f);
+        var followAt = PlantOnScreen();
+        CheckAside("following", ViewZoomPlaces[0].shift);
+        PointAt(followAt, 0f);
         yield return Frames(2);
         HoldZoomKey(true);
         yield return new WaitForSecondsRealtime(0.6f);
@@ -343,6 +289,7 @@
         // following.
         Check((lens.transform.position - followPosition).magnitude < 0.05f,
             $"following: the camera stays ({(lens.transform.position - followPosition).magnitude * 100f:0.0} cm)");
+        CheckStaysUnder("following", followAt);
         HoldZoomKey(false);
         // After release, the view must come back to within 5 cm and 0.2° of where following held
         // it.
@@ -401,10 +348,54 @@
             orbit.Frame(plantMiddle, distance, 0.05f, yaw);
             yield return Frames(frames);
         }
+        // The point to look at from that distance so that the plant shows at the shift from the
+        // middle of the view. It reads the lens's own axes, so the view must face the plant already.
+        Vector3 PointBeside(float distance, Vector2 shift)
+        {
+            var viewHeight = 2f * distance * Mathf.Tan(restFov * 0.5f * Mathf.Deg2Rad);
+            var viewWidth = viewHeight * lens.pixelWidth / lens.pixelHeight;
+            return plantMiddle - lens.transform.right * (shift.x * viewWidth) - lens.transform.up * (shift.y * viewHeight);
+        }
+        // As Dolly, but with the plant off the middle of the view by that shift.
+        IEnumerator DollyAside(float distance, Vector2 shift)
+        {
+            yield return Dolly(distance);
+            orbit.Frame(PointBeside(distance, shift), distance, 0.05f, yaw);
+            yield return Frames(frames);
+        }
         // The lens's pixels to the window's, where the pointer and touches land.
         Vector2 ToTouch(Vector2 at) => new Vector2(at.x * Screen.width / lens.pixelWidth, at.y * Screen.height / lens.pixelHeight);
         void PointAt(Vector2 at, float scroll) =>
             InputSystem.QueueStateEvent(mouse, new MouseState { position = ToTouch(at), scroll = new Vector2(0f, scroll) });
+        // Two fingers 90 px either side of that point, so their midpoint lies on it.
+        void TwoFingers(Vector2 at, TouchPhase phase, float pressure)
+        {
+            var between = ToTouch(at);
+            for (var finger = 0; finger < 2; finger++)
+                QueueTouch(new TouchState
+                {
+                    touchId = finger + 1,
+                    phase = phase,
+                    position = between + new Vector2(finger == 0 ? -90f : 90f, 0f),
+                    pressure = pressure
+                });
+        }
+        // The plant must lie at least half as far towards that side as was asked; in the middle, a
+        // hold would prove nothing about the pointer.
+        void CheckAside(string what, Vector2 shift)
+        {
+            var asked = new Vector2(shift.x * lens.pixelWidth, shift.y * lens.pixelHeight);
+            var offset = PlantOnScreen() - new Vector2(lens.pixelWidth, lens.pixelHeight) * 0.5f;
+            Check(Vector2.Dot(offset, asked) >= asked.sqrMagnitude * 0.5f,
+                $"{what}: the {orchid} stands off the middle of the view ({offset.x:0}, {offset.y:0} px of {asked.x:0}, {asked.y:0} px)");
+        }
+        // The allowed drift is 2% of the view height, e.g. 21.6 px in a 1080 px view.
+        void CheckStaysUnder(string what, Vector2 at)
+        {
+            var drift = (PlantOnScreen() - at).magnitude;
+            Check(drift < lens.pixelHeight * 0.02f,
+                $"{what}: the {orchid} stays under the {(touchLayout ? "fingers" : "pointer")} ({drift:0} px away)");
+        }
         float PlantPixelHeight() =>
             ((Vector2)lens.WorldToScreenPoint(plantMiddle + Vector3.up * plantHeight * 0.5f) - (Vector2)lens.WorldToScreenPoint(plantMiddle - Vector3.up * plantHeight * 0.5f)).magnitude;
         IEnumerator Record(string what)
@@ -429,6 +420,62 @@
                   && Quaternion.Angle(lens.transform.rotation, rotation) < 0.2f && Mathf.Approximately(orbit.Distance, distance),
                   $"{what}: the release eases the view back ({lens.fieldOfView:0.00}° of {restFov:0.00}°, {Quaternion.Angle(lens.transform.rotation, rotation):0.00}° turned)");
         }
+        // One whole hold on the plant, wherever it shows in the view: at rest, zoomed and released.
+        IEnumerator HoldOnPlant(string label, float distance)
+        {
+            // This pose before the hold is the reference for every "stays" check and for the
+            // return after release.
+            var restPosition = lens.transform.position;
+            var restRotation = lens.transform.rotation;
+            var restPitch = orbit.Pitch;
+            var restYaw = orbit.Yaw;
+            var restTarget = orbit.Target;
+            var plantAt = PlantOnScreen();
+            Debug.Log($"SelfTest: view zoom at {label}: at rest the {orchid} shows {PlantPixelHeight():0} px tall in tier "
+                + view.Decor.DrawnTierOf(mapCell.index, mount) + " of a " + lens.pixelHeight + " px view");
+            if (!Application.isBatchMode)
+                yield return SaveWindow("view-zoom-" + label + "-" + (layout ?? "desktop") + "-rest");
+            yield return Record(label + " at rest");
+
+            if (touchLayout) TwoFingers(plantAt, TouchPhase.Began, 1f);
+            else
+            {
+                // The pointer is placed, and two frames pass, before V goes down, so the zoom
+                // anchors on the plant.
+                PointAt(plantAt, 0f);
+                yield return Frames(2);
+                HoldZoomKey(true);
+            }
+            // Waits up to 6 seconds for the zoom, then 4 more frames so the values can settle.
+            yield return WaitFor(ZoomNarrowed, 6f);
+            yield return Frames(4);
+
+            Check(orbit.ViewZoomPower > 7f,
+                $"{label}: the hold narrows the view (power {orbit.ViewZoomPower:0.0}, field of view {lens.fieldOfView:0.00}°)");
+            // A squared distance under 1e-6 means the camera moved less than 1 mm.
+            Check((lens.transform.position - restPosition).sqrMagnitude < 1e-06f,
+                $"{label}: the camera stays where it is ({(lens.transform.position - restPosition).magnitude * 1000f:0.0} mm)");
+            // Pitch, yaw and target must be exactly equal; only the distance is compared
+            // approximately.
+            Check(orbit.Pitch == restPitch && orbit.Yaw == restYaw && orbit.Target == restTarget
+                && Mathf.Approximately(orbit.Distance, distance), label + ": the orbit is as it was");
+            CheckStaysUnder(label, plantAt);
+            var tier = view.Decor.DrawnTierOf(mapCell.index, mount);
+            Debug.Log($"SelfTest: view zoom at {label}: zoomed the {orchid} shows {PlantPixelHeight():0} px tall in tier {tier}");
+            if (!Application.isBatchMode)
+            {
+                // Only at 11 m or closer must the zoomed plant draw in tier 0.
+                if (distance <= 11f)
+                    Check(tier == 0, $"{label}: the close model draws ({tier}, {PlantPixelHeight():0} px)");
+                yield return SaveWindow("view-zoom-" + label + "-" + (layout ?? "desktop") + "-zoomed");
+            }
+            yield return Record(label + " zoomed");
+
+            // The fingers lift where they went down, with zero pressure.
+            if (touchLayout) TwoFingers(plantAt, TouchPhase.Ended, 0f);
+            else HoldZoomKey(false);
+            yield return ReleaseReturns(label, restPosition, restRotation, distance);
+        }
     }
 
     /// Where the zoomed plant's middle shows in the window, in pixels.
